An extension that the program binds to its own content type loses that binding when the machine's registry entry for the extension is incomplete. If the key exists without a Content Type value, an existing file whose content is not recognised ends up with no content type, and its viewer is lost too. A registry type the program has no viewer for also hides the viewer of its own binding, and a malformed Content Type value throws. The program's own bindings should apply in all these cases, and a malformed value should count as missing, so that display does not depend on other installed software.

The private GetContentType that takes an extension treats the registry and the table as alternatives. It opens the key under ClassesRoot, and if the key exists it reads Content Type and PerceivedType from it and never looks further. The table in mExtensionBindings is only asked in the else branch, when there is no key at all. The comment above the condition says so openly: the registry wins even if the key holds no Content Type value.

That is the cause of the problem. A key for an extension says very little by itself. Any installed program can create one just to name a file association, without writing a Content Type. The existence of the key is therefore the wrong test; what matters is whether the key yields a content type. When it does not, the method returns null although the table may hold a perfectly good answer.

Take .dcm and assume the table binds it to application/dicom. With no registry key, the present lines return application/dicom with the perceived type application. With a key that has neither value, they return null and a null perceived type. With the new lines both situations give application/dicom and application, because the table is asked whenever no type came out of the registry.

The path overload makes this worse instead of catching it. It calls the extension lookup, and if that gives null and the file exists, it checks the content. The table lookup hangs on the else of that condition, so it is skipped in exactly the case where it is needed. For an existing .dcm file with a bare key and content that matches no signature, the present result is null; if the same file does not exist, the else branch returns application/dicom. An existing file getting a worse answer than a missing one is clearly not intended.

The comment on that overload already states the rule I want: types registered here win over machine settings. I make the code follow it directly. The table is asked first, the registry only if the extension has no binding, and the content only if both give nothing. For a bound extension with a valid registry type the result is the table's type, as it is today, and an unbound extension still goes through the registry and then the content.

The second gap is in the private GetDisplayType. It takes the type from the extension lookup and returns its viewer if mContentTypeBindings has one. If the registry names a type without a viewer, say application/x-foo for .dcm, the method moves on to the perceived type, and without a PerceivedType value the prefix application stands in. The viewer then comes from that broad category even though the extension's own type has a viewer. With the new lines the own type is tried in between, so .dcm gets whatever viewer is stored for application/dicom.

I considered asking the own binding first in GetDisplayType as well, to mirror the path overload. The comment there describes the opposite as a feature: a registry entry can point the extension at a type that is bound to a different viewer. Turning that round would change results on machines where the entry is complete and usable, which goes beyond the problem. So a registry type that has a viewer keeps deciding, and the own binding only steps in before the vague perceived type.

This also settles a key that carries PerceivedType text but no Content Type. At present the content type is null and the perceived type decides. Under the new lines the content type is filled from the table, so the bound type's viewer is found in the first check. The perceived type that the registry gave is kept and not overwritten; only when it is null does the media-type prefix of the table's type take its place, as it did before for a missing key.

The third case is a value that is there but cannot be parsed. The present lines pass any non-empty string to the ContentType constructor, and a string such as foo, without a slash, makes it throw a FormatException. The exception also leaves the method before extensionKey.Close is reached. According to the header comment the signature registration reads the registry too, so one bad entry probably breaks the setup of the whole class and not just one lookup.

I catch only FormatException, and only around the construction of the ContentType. A malformed value then behaves like a missing one, which is the same idea as the rest of the change: an entry without a usable type is no type. Registry access problems such as missing permissions are a different matter and keep surfacing as they do now. Catching around the whole method would hide those, so I do not do that.

During registration the effect is small and welcome. SetEncoding falls back to defaultContentType when the lookup gives null, so a malformed value there now leads to the given default. The table fallback should not interfere at that point, since SetEncoding probably asks the lookup only for extensions that are not bound yet, and for those the table has nothing to add. I extend the German comment at the default so that it names the unreadable value as well.

Two small private methods carry the shared parts. GetRegistryContentType turns an open key into a content type or null, and GetBoundContentType reads the table by the lowercased extension. The table is now needed in three methods, and a single place for the lowercase rule avoids a miss when GetDisplayType is handed something like .DCM. The extension lookup lowercases its own copy, so the caller's variable would still be in its original case.

The comments that describe the old precedence have to move along. The one saying that the table is read only when the key is missing becomes false, and the summary of the path overload describes an order that no longer holds. The header and the note on mExtensionBindings gain a sentence on what an incomplete entry means, because that is where a reader looks up which source wins.

A test should pin down the matrix for one bound extension: no key, a bare key, a key with only PerceivedType, a key with an unknown type, and a key with a malformed value. In each case the path overload should return the bound type for an existing file of unrecognised content, and the viewer should be that of the bound type. Two more cases guard the limits: an unbound extension with a valid registry type still gets that type, and a registry type with its own viewer still decides the viewer. The bad values need to be in place before the class is first used if the registration path is to be covered too.

@@ -5,8 +5,10 @@
  * then signature lists, whose registration reads the registry under HKEY_CLASSES_ROOT and the
  * perceived-type table to pick each viewer. At run time GetExtension, GetContentType and
  * GetDisplayType only read these tables, falling back from registry data to the tables and from
- * the file name to its content. Compound storage files take a separate path that reads the storage
- * class id and looks up its default extension in the registry.
+ * the file name to its content. A registry entry without a usable content type counts as having
+ * none, so it never hides the binding made here for the same extension. Compound storage files
+ * take a separate path that reads the storage class id and looks up its default extension in the
+ * registry.
  */
 using System;
 using System.IO;
@@ -30,7 +32,8 @@
 		private static Dictionary<string, string> mPerceivedTypesExtensionBindings;
 		/// <summary>
 		/// Keys are lowercase and start with a dot; a later binding for the same extension replaces
-		/// the earlier content type.
+		/// the earlier content type. These bindings also step in when the registry has a key for
+		/// the extension but no usable content type, or only a type that no viewer is bound to.
 		/// </summary>
 		private static Dictionary<string, ContentType> mExtensionBindings;
 		/// <summary>
@@ -218,7 +221,8 @@
 			}
 			if (contentType == null)
 			{
-				// Content Type der Extension unbekannt => Default Type eintragen
+				// Content Type der Extension unbekannt oder in der Registry nicht lesbar
+				// => Default Type eintragen
 				contentType = defaultContentType;
 			}
 			SetEncoding(contentType, encodingSequences);
@@ -309,27 +313,58 @@
 			perceivedType = null;
             // Content Type und Perceived Type zu einen Extension über die Registry ermitteln
 			RegistryKey extensionKey = Registry.ClassesRoot.OpenSubKey(extension, false);
-			// The registry wins whenever HKEY_CLASSES_ROOT has a key for the extension, even if
-			// that key holds no Content Type value; the table is read only when the key is
-			// missing.
+			// The registry wins only if its key yields a content type. A key that merely exists,
+			// e.g. for a file association, does not keep the table from being read.
 			if (extensionKey != null)
 			{
-				string val = extensionKey.GetValue("Content Type") as string;
-				if (!String.IsNullOrEmpty(val))
-				{
-					contentType = new ContentType(val);
-				}
+				contentType = GetRegistryContentType(extensionKey);
 				// PerceivedType is read independently of Content Type and may be null.
 				perceivedType = extensionKey.GetValue("PerceivedType") as string;
 				extensionKey.Close();
 			}
-            else if (mExtensionBindings.ContainsKey(extension))
-            {
-                contentType = mExtensionBindings[extension];
-                // From the table, the perceived type is the media-type prefix, e.g.
-                // application/dicom gives application.
-                perceivedType = contentType.MediaType.Split('/')[0];
-            }
+			if (contentType == null)
+			{
+				contentType = GetBoundContentType(extension);
+				// A perceived type from the registry is kept. Otherwise it is the media-type
+				// prefix of the table's type, e.g. application/dicom gives application.
+				if (contentType != null && perceivedType == null)
+				{
+					perceivedType = contentType.MediaType.Split('/')[0];
+				}
+			}
+			return contentType;
+		}
+
+		/// <summary>
+		/// Reads the Content Type value of an open extension key. A missing, empty or malformed
+		/// value gives null, so that one bad entry of another program is treated like no entry.
+		/// </summary>
+		private static ContentType GetRegistryContentType(RegistryKey extensionKey)
+		{
+			string val = extensionKey.GetValue("Content Type") as string;
+			if (String.IsNullOrEmpty(val))
+			{
+				return null;
+			}
+			try
+			{
+				return new ContentType(val);
+			}
+			catch (FormatException)
+			{
+				// Example: a value without a slash is not a media type.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the content type bound to the extension in the table, or null without a
+		/// binding. The registry is not read; upper and lower case make no difference.
+		/// </summary>
+		private static ContentType GetBoundContentType(string extension)
+		{
+			ContentType contentType;
+			mExtensionBindings.TryGetValue(extension.ToLowerInvariant(), out contentType);
 			return contentType;
 		}
 
@@ -509,26 +544,26 @@
         }
 
         /// <summary>
-        /// Gets the extension through GetExtension, which may read the file, then looks up its type
-        /// in the registry or the table. Only when that lookup fails is the content checked again.
-        /// Otherwise a table binding for the extension replaces the registry's type, so the types
-        /// registered here win over machine settings.
+        /// Gets the extension through GetExtension, which may read the file. A table binding for
+        /// the extension comes first, so the types registered here win over machine settings,
+        /// whatever the registry entry holds. Without a binding the registry is asked, and only
+        /// when that gives no type either is the content checked again.
         /// </summary>
         public static ContentType GetContentType(string path)
         {
-            string perceivedType;
             string extension = GetExtension(path);
-            ContentType contentType = GetContentType(extension, out perceivedType);
+            ContentType contentType = GetBoundContentType(extension);
+            if (contentType == null)
+            {
+                string perceivedType;
+                contentType = GetContentType(extension, out perceivedType);
+            }
             if (contentType == null && File.Exists(path))
             {
                 using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
                     contentType = GetContentType(stream);
                 }
-            }
-            else if (mExtensionBindings.ContainsKey(extension))
-            {
-                contentType = mExtensionBindings[extension];
             }
             return contentType;
         }
@@ -683,6 +718,15 @@
 					displayType = mContentTypeBindings[contentType];
 					return true;
 				}
+				// The registry may name a type that no viewer is bound to. The type bound to the
+				// extension here is more exact than a perceived type, so its viewer is tried
+				// before the perceived type decides.
+				ContentType boundType = GetBoundContentType(extension);
+				if (boundType != null && mContentTypeBindings.ContainsKey(boundType))
+				{
+					displayType = mContentTypeBindings[boundType];
+					return true;
+				}
                 // Without a registry PerceivedType, the media-type prefix stands in for it. For
                 // example, an unbound type audio/x-new gives audio, which maps to DontDisplay.
                 if (contentType != null && perceivedType == null)
